A scripted cut always runs exactly from the object to its target, so a target placed by hand a little off gives a slightly tilted split. Scene authors need an optional angle step, off by default, that makes the cut take the nearest multiple of that step while keeping its length. The yellow preview line must show the cut that will really be made. Existing scenes must cut as they do today.

DoCut takes transform.position as the start and target.position as the end and hands both to the split manager unchanged. The gizmo draws the same two points on its own. The direction of the cut is therefore only as clean as the placement of the target. An author who wants a vertical or 45 degree cut has to line up two transforms exactly, and a small slip goes straight into the split. Nothing in these lines lets the author state the intended angle.

I want a float step in degrees on the component, zero by default, and one helper that works out where the cut ends. It measures the angle from the object to the target in the XY plane, rounds it to the nearest multiple of the step and places the end at the same distance along that direction. Moving the target's transform to the snapped spot would be the other obvious way, but that alters scene data the author placed, and from a gizmo callback it would fight with dragging. Computing the point leaves the target alone, so anything else that reads its transform still gets the raw position. Having both DoCut and the gizmo ask the helper matters as much as the rounding, because a preview that ignored the step would mislead.

Take an object at (0, 0) and a target at (0.3, -5). Today the cut ends at (0.3, -5), which is about -86.6 degrees. With a step of 15 that rounds to -90, and the end becomes roughly (0, -5.009), since the length of about 5.009 is kept. With a target at (4, 3) and a step of 45, the angle of about 36.9 degrees becomes 45 and the end moves to about (3.536, 3.536), still 5 units away. With the step at zero both cases return target.position itself, with no trigonometry and so no rounding error.

A target sitting exactly on the object has zero length, so the helper returns the object's own x and y, which is where the target already is. The z of the end stays the target's, because only the XY direction is being rounded. I limit the step to 0 to 90 in the Inspector, as larger steps leave hardly any useful directions. A script can still assign a negative value, so the helper treats anything at or below zero as off. A step that does not divide 180 evenly gives directions that do not mirror left to right; that follows from counting multiples from the positive x axis, and I accept it.

The tests already build a TestCutter through Layouts.Make, and with the default of zero they should keep getting the raw end point. New tests should pin that default, the two examples above with a small tolerance, and a target at the same position as the object. The summary comment at the top also needs a sentence, since the cut no longer always ends at the target.

@@ -2,7 +2,8 @@
  * Plays one scripted cut when the scene starts. After optional frame and second delays, it splits
  * from this object to target and waits again. It can then tween a shift of the new split and end
  * shifting. Any delay set to zero or less is skipped. The cut can also be fired from the Do Cut
- * context menu, and a yellow gizmo line shows the planned cut.
+ * context menu, and a yellow gizmo line shows the planned cut. With snapAngle above zero, the cut
+ * keeps its length but turns to the nearest multiple of that angle instead of ending at target.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 public class TestCutter : MonoBehaviour 
 {
     public Transform target;
+    // Step in degrees that the cut's direction is rounded to. Zero cuts straight to target.
+    [Range(0f, 90f)]
+    public float snapAngle = 0f;
     public int waitFrames;
     public float waitSeconds;
     public int cutWaitFrames;
@@ -94,8 +98,31 @@
     void DoCut()
     {
         Vector3 start = transform.position;
+        Vector3 end = GetCutEnd();
+        GameController.instance.splitManager.Split(start, end);
+    }
+
+    // Returns target's position or, when snapAngle is set, that point turned around this object to
+    // the nearest multiple of snapAngle, at the same distance in the XY plane.
+    Vector3 GetCutEnd()
+    {
+        Vector3 start = transform.position;
         Vector3 end = target.position;
-        GameController.instance.splitManager.Split(start, end);
+
+        if (snapAngle <= 0f)
+        {
+            return end;
+        }
+
+        Vector2 offset = end - start;
+        float length = offset.magnitude;
+        float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        float snapped = Mathf.Round(angle / snapAngle) * snapAngle * Mathf.Deg2Rad;
+
+        return new Vector3(
+            start.x + Mathf.Cos(snapped) * length,
+            start.y + Mathf.Sin(snapped) * length,
+            end.z);
     }
 
     void OnDrawGizmos()
@@ -111,6 +138,6 @@
         }
 
         Gizmos.color = Color.yellow;
-        Gizmos.DrawLine(transform.position, target.position);
+        Gizmos.DrawLine(transform.position, GetCutEnd());
     }
 }
